A command sent as a transaction gets one chance. If the device misses it or its answer is lost on the line, the caller receives an empty string and nothing tries again, although serial links drop the odd exchange and most devices answer when simply asked again. I want to configure, per device, how many more times an unanswered transaction is sent and how long to pause before each repeat. Repeating must be off by default, must never apply to plain sends, and must stop once sending is locked.

The dispatch code treats a transaction exactly like a plain send. Under "TRANSACTCOMMAND" it calls TransactCommand once and hands back whatever string results. If the reply never arrives, that string is empty, and the caller is left to decide whether the device is dead, slow, or just missed a byte. On a serial line the last case is ordinary, and the usual cure is to ask again.

The need sits in three places, because Read, Send with one argument, and Send with a sendType each carry their own switch. The three agree on the same rule: "SENDCOMMAND" goes to SendCommand, "TRANSACTCOMMAND" goes to TransactCommand, and everything else falls back to SendCommand. None of them looks at the reply before returning it, so none has a point where a second attempt could happen.

I could put a loop into each switch, but then three copies of a retry rule would have to stay in step. Since the rules are already identical, I prefer one private method, DispatchCommand, which takes the kind and the command, with the three callers passing readCommandFunction, writeCommandFunction or sendType. The fallback for unknown kinds moves with it unchanged. A null kind also still lands in the default branch, as it does in a C# switch on a string today.

The repeat itself goes into its own method, TransactWithRetries. I make it protected rather than private for a concrete reason: BIGSerialPort overrides the one-argument Send, so the base version of that overload does not necessarily run for it. Whether the override passes through to the base still has to be checked. If it does its own dispatching, it can call the protected method to get the same behaviour, and until then the setting reaches that class through Read and the two-argument Send, provided it does not replace Read as well.

Another option is to put the loop inside TransactCommand. That method is virtual and BIGSerialPort overrides it, so a loop in the base body would never run where it matters. Wrapping the virtual call from outside leaves each subclass in charge of one exchange, and the base class in charge of how many exchanges to make.

Raising TransactTimeout is the remedy the present settings offer, but it solves a different problem. A longer wait helps a slow device; it does nothing for a command that never arrived, and it makes each failure cost more time. So I keep the timeout as the limit for one attempt and say so in its comment, with the number of attempts as a separate value beside it.

I count repeats, not total attempts, so zero means what happens now. The constructor sets transactRetries to 0 and transactRetryDelay to 0, next to the existing 500 for the timeout. With those defaults the first reply is returned as it came, empty or not, and the loop body is never entered. A negative count behaves like zero, because the condition is attempt less than transactRetries with attempt starting at 0.

Take a device whose read function is "TRANSACTCOMMAND", and a command "STATUS?" whose first exchange yields "" while a second would yield "ON". Today Read returns "" after one call to TransactCommand. With TransactRetries at 2 the first "" enters the loop, the second call gives "ON", the condition fails, and "ON" is returned with one repeat left unused. With TransactRetries at 0 the result is still "", from a single call.

Now the same device gone silent, with two repeats, a 100 millisecond pause and the default timeout of 500. There are three attempts and two pauses, so if the subclass waits out the full timeout each time, the caller gets "" after roughly 1700 milliseconds instead of 500. That cost is the price of the setting, and it is worth stating next to the property: the Send overloads keep lockSendCommands for all the attempts, so other senders wait too. Releasing the lock between attempts would let another command slip into the middle of an exchange, which seems worse to me than a longer wait on a device someone has chosen to repeat for.

The pause exists because a repeat sent at once can collide with a reply that is merely late. A short gap gives such a reply somewhere to fall before the next command goes out, and gives a busy device time to recover. It does not remove the risk altogether: a reply later than the timeout and the pause together can still be taken for the answer to the repeat. As both attempts carry the same command, that is usually harmless. I only sleep for a positive value, because Thread.Sleep treats -1 as an infinite wait and a mistyped setting should not hang a thread.

Sending can be locked while a transaction is waiting or pausing. The callers test the flag before they start, which is enough for one write but not for a series spread over a second or more. So the loop looks at lockSendMessages after the pause and immediately before each repeat, and if it is set, it logs the reason at the debug level and returns the empty reply it already has. A first attempt already under way when the lock arrives is not interrupted, which matches the present behaviour.

Exceptions I leave alone. If TransactCommand throws, the exception leaves the loop and reaches the catch that follows each dispatch call, just as it does from inside the switches now. A closed port or a failed write is not a missing reply, and sending again would only repeat the failure and delay its log entry. Only a null or empty string counts as unanswered.

Repeating is not safe for every command. A "toggle power" that the device obeyed but whose acknowledgement got lost would be obeyed twice. The base class cannot tell such a command from a query, which is the main reason the default stays at zero and the comment on the property warns about it. Plain sends never repeat: they expect no reply, so an empty string from SendCommand says nothing about success, and treating it as failure would send every such command several times.

A test can use a small subclass that overrides TransactCommand and SendCommand, counts calls and returns scripted replies. It should pin one call at the default setting, a stop at the first non-empty reply, exactly three calls for a silent device with two repeats, and one SendCommand call for both "SENDCOMMAND" and an unknown kind whatever the retry count. A last case should set LockSendMessages from inside the first TransactCommand and expect no second call. Running the transaction cases through Read and both string overloads of Send would also show that all three follow the shared rule.

@@ -5,7 +5,8 @@
  * command-kind string, and unrecognized kinds fall back to SendCommand. The base primitives all
  * return "", so real behavior comes from a subclass that overrides them. That subclass uses
  * TransactEvent, IsTransactEventWait and dataReceived to pass a reply from its receive thread to
- * the waiting caller.
+ * the waiting caller. A transaction that gets no reply can be sent again, as configured by
+ * TransactRetries and TransactRetryDelay; plain sends are never repeated.
  */
 using System;
 using System.Threading;
@@ -130,13 +131,38 @@
         }
 
         /// <summary>
-        /// Milliseconds a transaction waits on TransactEvent; 500 unless Open copies another value.
+        /// Milliseconds each attempt of a transaction waits on TransactEvent; 500 unless Open
+        /// copies another value.
         /// </summary>
         private int transactTimeout;
         public int TransactTimeout
         {
             get { return transactTimeout; }
             set { transactTimeout = value; }
+        }
+
+        /// <summary>
+        /// How many more times a transaction is sent when its reply is empty; 0 (the default) or
+        /// less sends it once. Leave it at 0 for devices with commands that must not be executed
+        /// twice, such as a toggle. The Send overloads hold lockSendCommands for all the attempts,
+        /// so a silent device keeps the other senders waiting longer.
+        /// </summary>
+        private int transactRetries;
+        public int TransactRetries
+        {
+            get { return transactRetries; }
+            set { transactRetries = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause before each repeated attempt, so that a late reply can arrive
+        /// before the command is sent again; 0 (the default) or less means no pause.
+        /// </summary>
+        private int transactRetryDelay;
+        public int TransactRetryDelay
+        {
+            get { return transactRetryDelay; }
+            set { transactRetryDelay = value; }
         }
 
         private bool opened;
@@ -197,6 +223,8 @@
             rxTerminator = 13;
             rxTerminatorRegEx = "";
             transactTimeout = 500;
+            transactRetries = 0;
+            transactRetryDelay = 0;
             opened = false;
             order = -1;
             byteReceived = new System.Collections.ArrayList();
@@ -250,6 +278,53 @@
         protected virtual string TransactCommandHex(string command)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Chooses the primitive for a command kind, for Read and for the Send overloads that take
+        /// a single command. Only "TRANSACTCOMMAND" expects a reply, so only that kind is repeated;
+        /// any unrecognized kind falls back to SendCommand.
+        /// </summary>
+        private string DispatchCommand(string commandKind, string command)
+        {
+            switch (commandKind)
+            {
+                case "SENDCOMMAND": { return this.SendCommand(command); }
+                case "TRANSACTCOMMAND": { return this.TransactWithRetries(command); }
+                default: { return this.SendCommand(command); }
+            }
+        }
+
+        /// <summary>
+        /// Calls TransactCommand, and calls it again up to TransactRetries times while the reply is
+        /// empty. It gives up early if LockSendMessages is set in the meantime. An exception is not
+        /// a missing reply: it goes to the caller without another attempt. A subclass that overrides
+        /// Send can use this method in place of TransactCommand.
+        /// </summary>
+        protected string TransactWithRetries(string command)
+        {
+            string reply = this.TransactCommand(command);
+            int attempt = 0;
+
+            while (string.IsNullOrEmpty(reply) && attempt < transactRetries)
+            {
+                attempt++;
+
+                //Thread.Sleep(-1) would wait forever
+                if (transactRetryDelay > 0)
+                    Thread.Sleep(transactRetryDelay);
+
+                if (this.lockSendMessages)
+                {
+                    log.Log(Logger.LogLevels.l99_debug_analysys, "BigSerialDevice-TransactWithRetries: command not repeated because the LockSendMessages is activated");
+                    break;
+                }
+
+                log.Log(Logger.LogLevels.l99_debug_analysys, "BigSerialDevice-TransactWithRetries: no reply, retry " + attempt + " of " + transactRetries);
+                reply = this.TransactCommand(command);
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -264,14 +339,7 @@
                 this.Command = command;
                 try
                 {
-                    string commandKind = readCommandFunction;
-
-                    switch (commandKind)
-                    {
-                        case "SENDCOMMAND": { return this.SendCommand(command); }
-                        case "TRANSACTCOMMAND": { return this.TransactCommand(command); }
-                        default: { return this.SendCommand(command); }
-                    }
+                    return this.DispatchCommand(readCommandFunction, command);
                 }
                 catch (Exception ex)
                 {
@@ -297,24 +365,7 @@
                     this.Command = command;
                     try
                     {
-                        string commandKind = this.writeCommandFunction;
-
-                        switch (commandKind)
-                        {
-                            case "SENDCOMMAND": 
-                                { 
-                                    return this.SendCommand(command); 
-                                }
-
-                            case "TRANSACTCOMMAND": 
-                                { 
-                                    return this.TransactCommand(command); 
-                                }
-                            default: 
-                                { 
-                                    return this.SendCommand(command); 
-                                }
-                        }
+                        return this.DispatchCommand(this.writeCommandFunction, command);
                     }
                     catch (Exception ex)
                     {
@@ -341,12 +392,7 @@
                 {
                     try
                     {
-                        switch (sendType)
-                        {
-                            case "SENDCOMMAND": { return this.SendCommand(command); }
-                            case "TRANSACTCOMMAND":{return this.TransactCommand(command);}
-                            default:{return this.SendCommand(command);}
-                        }
+                        return this.DispatchCommand(sendType, command);
                     }
                     catch (Exception ex)
                     {
